SurvivalGlobalStats is meant to hold the highest level reached in survival, overall and per playable id, with random runs kept apart from weekly-challenge runs. Today it holds nothing: the per-playable maps are never created, resetting does nothing, and a finished run has no way into the totals.

Make the statistics work. It should be possible to feed in a finished run with the playable ids that took part and its mode, read the best level back per mode and per playable id, and have a reset really clear everything. A newly created stats object should start with empty maps. Existing field names and types must stay.

SurvivalGlobalStats is a set of declarations with no behaviour behind them. The private static field stats has no initial value, reset() has an empty body, and so does the constructor. The two integer maxima therefore start at 0 and the two dictionaries start as null. Since stats is private and neither body assigns it, the shared totals never come into existence, and calling reset() has no effect.

The cost shows as soon as anyone tries to use the type. Code that creates a SurvivalGlobalStats and indexes maxLevelIdAttainedRandomByPlayableId gets a NullReferenceException. Code that wants the shared totals cannot reach them, and would have to repeat the rule for raising a maximum in each place where a run ends. That rule belongs beside the fields it maintains, because the overall figure and the per-playable figures have to move together.

I start with the lifecycle. The constructor creates both dictionaries, so every instance is usable at once. The static field is initialised with an instance, and reset() replaces that instance with a fresh one. Clearing in place would also work, but it would have to list each field and could miss one that is added later. Because stats is private and the new static methods hand out only integers, no outside code can be left holding the discarded instance.

Recording goes through one static method, recordResult, which takes the SurvivalResult, the playable ids and a flag for the weekly challenge. It would be tempting to derive the last two from the result itself. The result does carry player entries and a week id, but the player entry type is declared elsewhere, and which value of the week id means "no challenge" still has to be checked there. Guessing at either could quietly file runs under the wrong mode. The caller ending the run probably knows both facts already, so passing them in is the safer contract.

Take a random run that reaches level 12 with playable ids 3 and 5, then a weekly-challenge run that reaches 9 with id 3, then a random run that reaches 7 with ids 5 and 8. At present there is nothing to call, and a new instance still reads 0, 0, null and null. With the new code the random maximum is 12 and the weekly one is 9. The random map holds 12 for ids 3 and 5, and 7 for id 8, while the weekly map holds only 9 for id 3. The third run leaves the entry for id 5 alone, because 7 is not greater than 12.

The per-playable update needs slightly more care than the overall one. An id seen for the first time gets an entry whatever level was reached, even 0, so the presence of a key means that a run was recorded. After that only a strictly higher level replaces the value. The same id twice in one array does no harm, since the second pass finds an equal value. An empty array updates just the overall maximum. The level is copied into an int before any comparison, which matches the type of the totals.

Reading follows the same split by mode. getMaxLevelIdAttained gives the overall figure, and getMaxLevelIdAttainedByPlayableId gives the figure for one id, or 0 when that id has no run in that mode. That agrees with the overall maxima, which also read 0 before any run. A caller who must tell "no run" from "level 0" cannot do so from that return value, and I accept that because it keeps the simple display case simple. A small private helper picks the dictionary, so recording and reading cannot disagree about which map belongs to which mode.

The public fields keep their names and types, so code that assigns or reads them still compiles. The one difference for such code is that the dictionaries are no longer null on a new instance, and any check for null elsewhere should be looked at. The totals live in memory only and I leave it that way. A fresh save starts with an empty SurvivalResult array, so rebuilding the totals after a load is probably a matter of calling reset() and recording each saved run again. That wiring is separate work.

A test should pin down the three-run sequence above, including that neither mode leaks into the other. It should also check that a first run at level 0 creates an entry, that an unknown id reads 0, and that after reset() both overall maxima and every earlier per-playable figure read 0 again. Because the totals are static, each test has to call reset() first, or the outcome will depend on the order in which the tests run.

@@ -1,7 +1,7 @@
 /*
  * Two data types for survival play. SurvivalResult records one run, with every field carrying a
  * Tag attribute. SurvivalGlobalStats keeps maximum level ids, both overall and per playable id,
- * split between random runs and weekly-challenge runs.
+ * split between random runs and weekly-challenge runs, and takes in one finished run at a time.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -59,20 +59,72 @@
 
     public sealed class SurvivalGlobalStats
     {
-        static SurvivalGlobalStats stats;
+        /// <summary>
+        /// The shared totals, covering every run recorded since the last reset.
+        /// </summary>
+        static SurvivalGlobalStats stats = new SurvivalGlobalStats();
         public int maxLevelIdAttainedRandom;
         public int maxLevelIdAttainedWeeklyChallenge;
+        /// <summary>
+        /// In both dictionaries the key is a playable id; an id without a recorded run in that
+        /// mode has no entry.
+        /// </summary>
         public Dictionary<int, int> maxLevelIdAttainedRandomByPlayableId;
         public Dictionary<int, int> maxLevelIdAttainedWeeklyChallengeByPlayableId;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void reset()
         {
+            stats = new SurvivalGlobalStats();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SurvivalGlobalStats()
         {
+            maxLevelIdAttainedRandomByPlayableId = new Dictionary<int, int>();
+            maxLevelIdAttainedWeeklyChallengeByPlayableId = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Raises the maxima of the run's mode where the run beats them. playableIdArray holds the
+        /// playable ids that took part in the run.
+        /// </summary>
+        public static void recordResult(SurvivalResult result, int[] playableIdArray, bool isWeeklyChallenge)
+        {
+            int levelId = result.levelIdAttained;
+            if (isWeeklyChallenge && levelId > stats.maxLevelIdAttainedWeeklyChallenge)
+                stats.maxLevelIdAttainedWeeklyChallenge = levelId;
+            if (!isWeeklyChallenge && levelId > stats.maxLevelIdAttainedRandom)
+                stats.maxLevelIdAttainedRandom = levelId;
+
+            Dictionary<int, int> maxByPlayableId = getMaxByPlayableId(isWeeklyChallenge);
+            foreach (int playableId in playableIdArray)
+            {
+                int previousLevelId;
+                if (!maxByPlayableId.TryGetValue(playableId, out previousLevelId) || levelId > previousLevelId)
+                    maxByPlayableId[playableId] = levelId;
+            }
+        }
+
+        public static int getMaxLevelIdAttained(bool isWeeklyChallenge)
+        {
+            return isWeeklyChallenge ? stats.maxLevelIdAttainedWeeklyChallenge : stats.maxLevelIdAttainedRandom;
+        }
+
+        /// <summary>
+        /// Returns 0 when the playable id has no recorded run in that mode.
+        /// </summary>
+        public static int getMaxLevelIdAttainedByPlayableId(int playableId, bool isWeeklyChallenge)
+        {
+            int levelId;
+            return getMaxByPlayableId(isWeeklyChallenge).TryGetValue(playableId, out levelId) ? levelId : 0;
+        }
+
+        static Dictionary<int, int> getMaxByPlayableId(bool isWeeklyChallenge)
+        {
+            return isWeeklyChallenge
+                ? stats.maxLevelIdAttainedWeeklyChallengeByPlayableId
+                : stats.maxLevelIdAttainedRandomByPlayableId;
         }
     }
 }
